Signed entities are listed wrongly when a signature does not cover the full document and its signed element is unknown: all such signatures of the same type are reported as one entity, as if they signed the same thing. Each should appear as its own entity, so callers do not attribute unrelated signatures to shared content.

GetSignedEntities groups signatures by a tuple of SignedEntityType and SignedElement. That works when the element is there, because the same element reference means the same signed content. It also works for full-document signatures, where the type alone says what is signed. It breaks when the type is something other than FullXml and SignedElement is null. Two null elements compare equal inside a Tuple, so the key says "same entity" when all it really knows is that neither signature has an element. This can probably happen when a reference id is not matched by the id resolution in use; whether XmlSignature yields null there or throws earlier still has to be checked in that class.

Take two signatures of type XmlElement, both with a null SignedElement. Under the present key both give (XmlElement, null), so the result is a single XmlSignedEntity holding both. With the signature itself as a third key component in that case, the keys differ and the result is two entities with one signature each. Two signatures over the same non-null element get null as the third component, so they still share one entity, and so do full-document signatures with equal elements.

I considered leaving these signatures out of the list, but that would hide them from anyone who enumerates entities. Throwing would be worse, since one odd signature would block the answer for all the others. Keeping each one separate claims no more than the locator knows. The FullXml exception matters: a null element is a legitimate value there, and splitting those would break a correct grouping.

GroupBy yields groups in order of first appearance whatever the key, so entity order still follows the signatures. The entity is still built from the first two key components, so its type and element arguments do not change. The visible difference is a longer list in the affected case. A test should pin down two element signatures without an element giving two entities, two over one element giving one, and two full-document signatures giving one.

@@ -79,16 +79,26 @@
 		}
 
 		/// <summary>
-		/// Get the signed entities and their respective signatures.
+		/// Get the signed entities and their respective signatures. A signature whose signed
+		/// entity is not known is returned as an entity of its own.
 		/// </summary>
 		public List<XmlSignedEntity> GetSignedEntities()
 		{
 			// Groups by type and element together, so a full-document signature and an element
-			// signature never share a group; group order follows first appearance.
+			// signature never share a group; group order follows first appearance. The signature
+			// itself joins the key when its entity is unknown, since two missing elements are
+			// not evidence of the same signed content.
 			return this.GetSignatures()
-						.GroupBy(s => new Tuple<XmlSignedEntityTypes, XmlElement>(s.SignedEntityType, s.SignedElement))
+						.GroupBy(s => new Tuple<XmlSignedEntityTypes, XmlElement, XmlSignature>(
+							s.SignedEntityType, s.SignedElement, IsSignedEntityUnknown(s) ? s : null))
 						.Select(s => new XmlSignedEntity(s.Key.Item1, s.Key.Item2, s))
 						.ToList();
+		}
+
+		private static bool IsSignedEntityUnknown(XmlSignature signature)
+		{
+			// A full-document signature needs no element to identify what it signs.
+			return signature.SignedEntityType != XmlSignedEntityTypes.FullXml && signature.SignedElement == null;
 		}
 	}
 
